A laid-out abstract interface can only be turned into a UIProtocol document of its own, although the format has an interfaces element made to hold several. Anyone who needs two or three interfaces together must parse the generated texts and merge them by hand. Let a caller get one document holding an interface followed by others it chooses, in the given order, each written exactly as it is alone. Refuse a class that occurs twice or a member whose current tree has no layout, naming the class, and let callers ask about that beforehand. Single-interface output must not change.

GetConcreteInterface does three jobs in one body today. It sets up the UIProtocol root with version 1.0 and an interfaces element, it writes this one interface into that element, and it serialises the whole document into the text carried by the returned Interface. The middle job is tied to this object's own _class, _position, _context and _rootContainer, so the interfaces element always ends up with exactly one child.

That is an odd limit, because the element's plural name and its place between the root and the interface say that it is a list. A caller who wants a main screen and a menu delivered together has only two finished strings to work with. Each has its own XML declaration and its own UIProtocol root, so joining them means parsing both, importing nodes from one document into the other and serialising again. That knowledge of the format belongs here, not in callers.

The natural seam is the block that creates the interface element, lets the position write itself, adds the container with the platform background and lets the root container fill it. I move that block into a private AppendConcreteInterface, which takes the interfaces element and creates its nodes through OwnerDocument. What remains becomes a private WriteDocument, which loops over the members and has each append itself. Both forms of GetConcreteInterface end there, so there is only one description of the document's frame.

I consider leaving the method alone and writing a merge helper that loads the generated strings into XmlDocument objects. It would touch less of the existing body, but it would serialise every interface, parse it back and serialise it again, and it would have to find its way down to the right element by name. The nodes are already in hand before the text exists, so merging afterwards is the long way round. I also reject exposing the raw append step publicly, because then every caller would have to build the root and the declaration and could get them wrong.

The public shape is an overload of GetConcreteInterface that takes the other interfaces. The interface it is called on comes first and gives its class to the returned Interface, since that object is constructed with a single class and I have no reason to change it. The others follow in the order in which they are given. The parameterless form passes only this object to the same writer.

For the parameterless form I want the output to be the same character for character. The order of operations inside the interface element is kept: class attribute, position content, background, root container content, then the container is attached to the interface and the interface to the list. The list is still attached to the root only after it is filled, and the declaration still goes in before the root. The XmlTextWriter part with its indented formatting is not touched.

Take an interface of class main and another of class menu, both laid out. Under the present lines the caller gets two Interface objects, and each text holds a declaration, a UIProtocol element with version 1.0, and an interfaces element with one interface child. Under the new lines, calling main's overload with menu gives one Interface of class main, whose text has one declaration and one interfaces element with two children, class main first and class menu second. Each child is produced by the same statements that produce it in its own document, including its own platform background.

The second question is what may go into such a document. Two interfaces with the same class would leave a reader of the document no way to tell them apart by class, so the overload throws an ArgumentException that names the class. The comparison is plain string equality, so main and Main count as different, and I do not want to invent a looser rule here. Passing the interface itself among its companions falls under the same check, which seems right to me, as it would otherwise be written twice.

Layout is the other condition. If menu has never been through SimpleLayout, its _context is null and the present method fails with a null reference when it reads ClientProperties, without saying which interface is at fault. With one interface that is easy to work out, but with five it is not. The overload therefore throws an InvalidOperationException reading "Interface 'menu' has to be laid out before it is written." All members are checked before any of them is written, so a bad one in third place does not leave work half done on the first two.

Checking _context alone would not be enough, because RootContainer has a public setter. An interface can be laid out, then be given a different tree, and still hold the context from the earlier run. I therefore remember the container that the last completed layout worked on, in _laidOutContainer, and compare it by reference with the current root. IsLaidOut exposes the answer, so a caller can decide what to lay out before asking for the document instead of provoking the exception.

SimpleLayout clears that reference before it calls Layout and sets it only after Layout returns. If a second layout throws midway, the interface then counts as not laid out, which is the honest answer, because the tree may be partly repositioned. The value returned to the caller is still exactly what the root container measured. The optimizer uses that value, and nothing in how it is obtained changes for it.

There is a limit I accept. IsLaidOut notices a replaced root container, but not a change made somewhere inside the same tree, such as another mapping chosen for one element. Tracking that would need cooperation from every element type, and I would rather state the limit in the comment than promise more than the reference comparison can deliver. The copy constructor leaves both references null, so a fresh copy reports false, and the explicit null test in the property is there for that case.

I keep the parameterless form free of the new layout check. The concrete interface builder calls SimpleLayout immediately before it, so it would pass anyway, but other code may assign a new root after a layout and still expect output. Such a call works today as far as this class is concerned, and tightening it is not what this task is about. The comments on the context field and on SimpleLayout name the old single path or speak only of it, so they need to match the new arrangement.

Tests should pin down the single-interface text against a fixed expected string first, since that is the promise to existing callers. Then I would assert that a combined document has one interfaces element, that its children carry the classes main and menu in that order, and that each child equals the one from the separate document. After that come the refusals: a repeated class, the interface given as its own companion, a companion never laid out, and one whose RootContainer is replaced after layout. An empty set of companions should give the same text as the parameterless call.

@@ -2,8 +2,9 @@
  * Holds one abstract interface parsed from an interface XML node: its class, its properties and a
  * tree of abstract elements under a root container. SimpleLayout hands a position and a context to
  * the root container and keeps both. GetConcreteInterface then writes the laid-out tree into a
- * UIProtocol XML document, so layout has to run first. ComputeAvailableMappings is simply
- * forwarded to the root container.
+ * UIProtocol XML document, so layout has to run first; given further interfaces, it writes all of
+ * them into the same document. IsLaidOut tells whether the current tree has been through a layout.
+ * ComputeAvailableMappings is simply forwarded to the root container.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using WelneTec.TelnoVan.TelnoVan.Support;
 using WelneTec.TelnoVan.TelnoVan.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Elements;
 using System.IO;
 using WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces;
@@ -40,17 +42,23 @@
 
         private Position _position;
         /// <summary>
-        /// Set only by SimpleLayout. GetConcreteInterface reads its ClientProperties, so it stays
-        /// null until a layout has run.
+        /// Set only by SimpleLayout, so it stays null until a layout has run. Its ClientProperties
+        /// are read whenever this interface is written, alone or together with others.
         /// </summary>
         private Context.Context _context;
+        /// <summary>
+        /// The root container that the last completed layout worked on. It differs from
+        /// _rootContainer when the tree has been replaced since, and is null when no layout has
+        /// completed.
+        /// </summary>
+        private IAbstractContainer _laidOutContainer;
         private XmlNode _source;
         #endregion
 
         /// <summary>
         /// Shares the source node, class, provider and the very same Properties table as input, and
         /// starts from an empty Position. RootContainer stays unset until it is assigned through
-        /// its setter.
+        /// its setter, and the copy counts as not laid out whatever the state of input.
         /// </summary>
         public AbstractInterface(AbstractInterface input)
         {
@@ -130,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// True when SimpleLayout has completed for the current RootContainer. Assigning another
+        /// container makes it false again; changes made inside the same tree are not noticed.
+        /// </summary>
+        public bool IsLaidOut
+        {
+            get
+            {
+                return _laidOutContainer != null
+                    && object.ReferenceEquals(_laidOutContainer, _rootContainer);
+            }
+        }
+
         public Hashtable Properties
         {
             get
@@ -153,11 +174,59 @@
 
         /// <summary>
         /// Must follow SimpleLayout, since it uses the context and positions stored there. Builds
-        /// UIProtocol version 1.0 containing interfaces and then one interface carrying this class
-        /// and position. Inside that is a container holding the platform background, followed by
-        /// whatever the root container writes.
+        /// a UIProtocol document that holds this interface only.
         /// </summary>
         public Interface GetConcreteInterface()
+        {
+            return WriteDocument(new AbstractInterface[] { this });
+        }
+
+        /// <summary>
+        /// Builds one UIProtocol document that holds this interface first and then the companions
+        /// in the given order. The returned Interface carries the class of this interface. Every
+        /// member has to be laid out and every class may occur only once; all members are checked
+        /// before the first one is written.
+        /// </summary>
+        public Interface GetConcreteInterface(IEnumerable<AbstractInterface> companions)
+        {
+            List<AbstractInterface> members = new List<AbstractInterface>();
+            AddDocumentMember(members, this);
+
+            foreach (AbstractInterface companion in companions)
+            {
+                AddDocumentMember(members, companion);
+            }
+
+            return WriteDocument(members);
+        }
+
+        /// <summary>
+        /// Accepts the candidate into a shared document, or throws when its class is already taken
+        /// there or its current tree has no layout.
+        /// </summary>
+        private static void AddDocumentMember(List<AbstractInterface> members, AbstractInterface candidate)
+        {
+            foreach (AbstractInterface member in members)
+            {
+                if (member.Class == candidate.Class)
+                {
+                    throw new ArgumentException(string.Format("Interface class '{0}' occurs more than once in the document.", candidate.Class));
+                }
+            }
+
+            if (!candidate.IsLaidOut)
+            {
+                throw new InvalidOperationException(string.Format("Interface '{0}' has to be laid out before it is written.", candidate.Class));
+            }
+
+            members.Add(candidate);
+        }
+
+        /// <summary>
+        /// Builds UIProtocol version 1.0 containing interfaces, which receives one interface
+        /// element per member, and returns the text under the class of this interface.
+        /// </summary>
+        private Interface WriteDocument(IEnumerable<AbstractInterface> members)
         {
             XmlDocument concreteInterface = new XmlDocument();
 
@@ -169,18 +238,10 @@
 
             XmlElement interfaces = concreteInterface.CreateElement("interfaces");
 
-            XmlElement @interface = concreteInterface.CreateElement("interface");
-            @interface.SetAttribute("class", string.Format("{0}", _class));
-            _position.AppendConcreteContent(@interface);
-
-            XmlElement container = concreteInterface.CreateElement("container");
-            
-            SupportMethods.AddPlatformSpecificRootInterfaceBackGround(container, _context.ClientProperties);
-
-            _rootContainer.AppendConcreteContent(container);
-            @interface.AppendChild(container);
-
-            interfaces.AppendChild(@interface);
+            foreach (AbstractInterface member in members)
+            {
+                member.AppendConcreteInterface(interfaces);
+            }
 
             root.AppendChild(interfaces);
 
@@ -201,17 +262,46 @@
             return new Interface(_class, sb.ToString(), null);
         }
 
+        /// <summary>
+        /// Appends one interface element carrying this class and position. Inside that is a
+        /// container holding the platform background, followed by whatever the root container
+        /// writes.
+        /// </summary>
+        private void AppendConcreteInterface(XmlElement interfaces)
+        {
+            XmlDocument document = interfaces.OwnerDocument;
+
+            XmlElement @interface = document.CreateElement("interface");
+            @interface.SetAttribute("class", string.Format("{0}", _class));
+            _position.AppendConcreteContent(@interface);
+
+            XmlElement container = document.CreateElement("container");
+
+            SupportMethods.AddPlatformSpecificRootInterfaceBackGround(container, _context.ClientProperties);
+
+            _rootContainer.AppendConcreteContent(container);
+            @interface.AppendChild(container);
+
+            interfaces.AppendChild(@interface);
+        }
+
         //This method is just for layouting an abstract interface to have a concrete representation of it
         public Position SimpleLayout(Position position, Context.Context context, bool final)
         {
-            // The context is later read by GetConcreteInterface, and the position becomes this
-            // interface's own X, Y and size in that output.
+            // A layout that fails midway must not leave the tree marked as laid out.
+            _laidOutContainer = null;
+
+            // The context is later read when this interface is written, and the position becomes
+            // this interface's own X, Y and size in that output.
             _context = context;
             _position = position;
 
             // No parent container is passed for the root. The returned position is what the root
             // container measured, which can differ from the position stored above.
-            return _rootContainer.Layout(position, context, final, null);
+            Position measured = _rootContainer.Layout(position, context, final, null);
+            _laidOutContainer = _rootContainer;
+
+            return measured;
         }
     }
 }
